The text fader is documented to keep running while the game is paused, but every fade and hold step is driven by the game's scaled frame time. When the time scale is frozen for the pause screen, the pause text never fades in and never reaches DONE. Under a slowdown, text fades slow down with it. Texts should fade and hold at their normal speed whenever the game clock is stopped or slowed. They should behave exactly as they do now when the game runs at normal speed or faster, and the existing cap on very long frames should stay.

Today Update takes Time.deltaTime, caps it at 0.0625, and uses that one number for everything. It raises or lowers the alpha by dt times fadeSpeed, and it adds dt to holdTimer while an auto-fading message is held. Time.deltaTime is scaled by Time.timeScale. The class comment promises that, unlike the effects, the text keeps running while the game is paused. That promise only holds if the pause leaves the time scale alone. Since the effects are the part that is meant to stop, the pause almost certainly freezes time through the time scale, and then this component freezes with them.

The pause text shows the problem clearly. The game loop calls Init(START_FADE_IN) on it when pausing, and later waits for the state to reach DONE so it can call Clear. With timeScale at 0, dt is 0 on every frame. The alpha starts at 0 (Awake sets it there) and stays at 0, and the state stays at START_FADE_IN forever. The pause text never appears, and DONE is never reached. Slow motion is the milder form of the same fault: at timeScale 0.5, a fade with fadeSpeed 2.0 takes a full second instead of half a second.

The obvious fix is to measure frames on the real clock with Time.realtimeSinceStartup, because it does not care about the time scale. I don't want to replace the game clock outright, though. The tests drive the component a frame at a time and expect a fade to finish within 60 frames. In a test run those frames may pass much faster in real time than the game's frame time says. A purely real-time fade could then take far more than 60 frames where it takes about 8 today, at the 0.0625 cap. The same mismatch would appear when frame time is fixed, as it is for recordings.

So each step uses whichever is larger: the scaled frame time, or the real time since the previous step. In normal play the two are about equal, so nothing changes. When the game runs faster than real time, the scaled time wins as it does now. When the game is paused or slowed, the real time wins and the text moves at its own speed. A text therefore never fades slower than either clock. That is exactly the guarantee the class comment implies.

The real clock needs a reference point: the real time of the previous step. I keep it in a private float, next to a flag saying whether it belongs to the current run. On the very first step there is no previous real time. In that case the step uses Time.deltaTime alone instead of inventing a delta. While paused, that first step is 0, so the fade starts one frame later. That is harmless.

The reference must also be dropped when the text stops. Otherwise a text that sat disabled for a minute would treat that minute as a single frame the next time Init enables it. The cap would cut that down to 0.0625, but it would still be a visible jump at the start of the fade. Clear is the place where a text stops. OnDisable already routes through it, so clearing the flag there covers both paths. Init then needs nothing new: when it re-enables a cleared text, the first Update starts measuring afresh. When it restarts a fade that is still running, the clock simply continues, which fits its comment about restarting from the current alpha.

The step is computed once at the top of every Update, even while the state is NONE. This keeps the reference point current for a text that is enabled but idle, such as right after Awake.

The magic 0.0625 becomes a named constant so that its purpose is written down. It guards against frame hitches, and with a real clock also against long stalls such as a lost application focus, so that a fade is not skipped in one step. I also clamp negative values to 0 to be safe, even though the real clock should never go backwards.

The hold time uses the same step, so an auto-fading message also keeps counting while paused. That matches the class comment, which already says the whole text keeps running while paused. I update the comments on the class, on autoFadeOut and on Clear so that they describe this timing. The public fields autoFadeOut, holdTime and fadeSpeed keep their names and defaults. The state constants, Init and the DONE-then-Clear sequence do not change, so callers polling state see the same transitions.

Two examples with fadeSpeed 2.0 and frames every 1/60 s of real time. With timeScale 0 and a START_FADE_IN, the present code adds 0 each frame, and the alpha stays 0 indefinitely. The new code takes about 0.0167 from the real clock, adds about 0.033 of alpha per frame, and reaches 1.0 after about 30 frames. It then passes through COMPLETE_FADE_IN and DONE, and the caller can clear it. At timeScale 1 with a hitch frame of 0.2 s, both the old and the new code step by 0.0625, because both clocks report about 0.2 and the cap applies either way.

A test should pin down three things. First, with the time scale set to 0, a START_FADE_IN eventually reaches DONE with the alpha at 1. Second, an auto-fading message held under a zero time scale still returns to NONE with the alpha at 0. Third, the existing cases still finish within their 60-frame budget at normal time scale, which shows that the scaled clock still drives them there.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The text counterpart of ScreenTransition: fades a TextMesh in or out through its material alpha.
 /// A finished fade passes through DONE for one frame before Clear, so callers polling state can see
-/// it. Unlike the effects, it keeps running while the game is paused.
+/// it. Unlike the effects, it keeps running while the game is paused: fades and hold times advance
+/// by whichever is larger of the game's frame time and the real time since the previous frame, so a
+/// frozen or slowed Time.timeScale cannot stall a text halfway through its fade.
 /// </summary>
 [System.Serializable]
 public class SimpleTextHandler : MonoBehaviour
@@ -20,14 +22,28 @@
 	
 	/// <summary>
 	/// In-game messages fade out by themselves once shown for holdTime seconds; titles keep
-	/// autoFadeOut off and stay shown.
+	/// autoFadeOut off and stay shown. The hold is counted on the same clock as the fades, so it
+	/// keeps counting while the game is paused.
 	/// </summary>
 	public bool autoFadeOut = false;
 	public float holdTime = 1.0f;
 	public float fadeSpeed = 2.0f;
 	
+	/// <summary>
+	/// Longest time a single frame may advance a fade or hold, in seconds, so a hitch or a long
+	/// stall (a loading frame, the application losing focus) does not skip a fade outright.
+	/// </summary>
+	private const float MAX_STEP = 0.0625f;
+	
 	private float holdTimer;
 	private MeshRenderer textRenderer;
+	
+	/// <summary>
+	/// Real time at the previous step, and whether it belongs to the current run: it is dropped
+	/// whenever the text stops, so a text that sat disabled does not see its idle time as one frame.
+	/// </summary>
+	private float lastRealTime;
+	private bool hasLastRealTime = false;
 	
 	/// <summary>
 	/// Texts start invisible.
@@ -51,8 +67,7 @@
 	
 	public virtual void Update()
 	{
-		float dt = Time.deltaTime;
-		if(dt > 0.0625f) dt = 0.0625f;
+		float dt = FrameStep();
 		
 		if(state == START_FADE_IN)
 		{
@@ -87,17 +102,43 @@
 	
 	/// <summary>
 	/// A text whose fade is DONE keeps its alpha; one cleared at any other point is hidden.
+	/// Either way the text stops, and its next run measures real time afresh.
 	/// </summary>
 	public virtual void Clear()
 	{
 		if(state != DONE) SetAlpha(0.0f);
 		this.enabled = false;
 		state = NONE;
+		hasLastRealTime = false;
 	}
 	
 	public virtual void OnDisable()
 	{
 		Clear();
+	}
+	
+	/// <summary>
+	/// Time to advance this frame: the game's frame time, or the real time since the previous step
+	/// when that is longer, as it is while Time.timeScale is 0 for the pause screen or below 1 for a
+	/// slowdown. The first step after the text starts has no previous real time and uses the game's
+	/// frame time alone. The result is capped at MAX_STEP.
+	/// </summary>
+	private float FrameStep()
+	{
+		float now = Time.realtimeSinceStartup;
+		float dt = Time.deltaTime;
+		
+		if(hasLastRealTime)
+		{
+			float realDt = now - lastRealTime;
+			if(realDt > dt) dt = realDt;
+		}
+		lastRealTime = now;
+		hasLastRealTime = true;
+		
+		if(dt < 0.0f) dt = 0.0f;
+		if(dt > MAX_STEP) dt = MAX_STEP;
+		return dt;
 	}
 	
 	private void SetAlpha(float alpha)
